The drag and drop trace is hard to read on its own. Validation errors and warnings come out as identical dashed lines with nothing saying which is which, and a clean check writes nothing at all. Entities appear by name only, so a null entity looks the same as an unnamed one, and a missing source list looks like an empty one.

Errors and warnings should be labelled, every list should state how many entries it has, and empty lists, missing lists or targets, null entries and unnamed entities should each be recognisable. Entities should also show their type. Without a delegate, nothing is written.

The trace exists so that somebody can reconstruct a drag and drop attempt from text alone, and the present writers lose information exactly where it matters. WriteValidationErrors and WriteValidationWarnings both loop over their argument and write a dash followed by the item. Neither writes a heading. DragDropAction calls the two directly after one another, so the two groups run together, and only the wording of each message can hint at which side it came from.

A concrete case shows it. Suppose a check produces one error whose text is A and one warning whose text is B. Today the delegate receives " - A" and then " - B". If B were a second error and there were no warnings, the output would be the same two lines. For a diagnostic whose main job is to explain why a drop is refused, confusing a blocking error with a warning is the worst ambiguity it can have.

Silence is ambiguous too. An empty error list writes nothing, and so does a null one, because the null check returns before the loop. A reader who sees no dashed lines cannot tell whether validation ran and found nothing or whether there was no result to write. I want an explicit line for each of these outcomes: a list that is there but empty reads as none, and a null list reads as not given.

The entity writers have the same weakness in another form. WriteSources writes a bare "Sources:" heading both for null and for an empty collection. Within the list, the null-conditional access on Name means that a null entity and an entity whose name is null or empty all give " - " with nothing after it. WriteTarget behaves alike for its single entity. These are the odd inputs a trace should expose, and today they collapse into one shape.

Names alone are also thin evidence. Whether a drop is allowed probably depends on what kind of entity is dragged onto what kind of target, and two entities of different kinds can carry the same name. Writing the runtime type in front of the quoted name costs little and answers that question. I use GetType().Name rather than the full name, because the namespace would make each line long without helping much. If entities are ever wrapped in runtime proxies, the proxy name would show instead; that is worth a check, but it would still be truthful.

For sources holding a folder named Inputs followed by a null, the present code writes "Sources:", " - Inputs" and " - ". Assuming the type is called Folder, the new code writes "Sources (2):", then a dash with Folder and the name Inputs in double quotes, then " - <null>". For an empty collection, "Sources:" becomes "Sources: none", and for null it becomes "Sources: not given". The error and warning example becomes "Validation errors (1):", " - A", "Validation warnings (1):", " - B".

The smallest remedy would be to put a fixed heading before each validation loop. That separates errors from warnings, but it leaves null and empty indistinct and repeats the same branching in three writers. Since sources, errors and warnings are all a titled list of entries, I prefer one private generic method that takes the title, the sequence and a function turning an item into text. The three public writers keep their signatures and shrink to the delegate check and one call, so the layout cannot drift between them.

Putting the count in the heading has a consequence. The sources arrive as a read-only collection with a Count, but errors and warnings are plain IEnumerable, and counting those first and then looping would run a lazy sequence twice. That would be wasteful at best and inconsistent at worst, if a second run gave other results. So I gather the finished entry lines in a list during one pass, read the count from that list, and only then write. The PERF001 suppression belongs with the method that does the enumerating, so it moves there from the three writers.

Collecting first does change one detail. Today each line reaches the delegate as the loop advances, so a sequence that throws halfway leaves its earlier items in the trace. Afterwards the exception still propagates from the same call, but no part of that section has been written. I accept that: a heading with a count above a partial list would mislead, and the exception itself tells the reader what went wrong. The extra memory is a list of short strings for the duration of the call.

The delegate check stays in each public writer, ahead of the section call. This keeps the no-delegate case as cheap as it is now: the sequence is not enumerated, no entity is asked for its name, and no text is built. DragDropAction falls back to the Null instance when it is given no diagnostics, so this path is probably the common one. The section method relies on that check having happened, and its comment says so.

The target is one entity and not a list, so I do not push it through the list method; a heading reading "Target (1):" would be silly. It keeps its "Target:" line followed by a single entry when an entity is present, with the entry now built by the same entity description the sources use. When it is null, one line, "Target: not given", replaces the heading and the empty dash. The wording matches that for a missing list on purpose.

Null entries are handled in the section method, so sources, errors and warnings all get the "<null>" marker and the describing functions never receive a null. The entity description then only has to deal with a missing name, which it marks as "<unnamed>" after the type. Because real names are quoted, an entity actually named with that text still looks different. Errors and warnings keep the text that formatting them gives today.

There is a visible cost for the caller. DefaultDropHelper passes a delegate that sends each line to Log.Warn, so a clean check now adds two log lines, one saying there are no errors and one saying there are no warnings. I think that is right, since the positive statement is the point. Anything that searches logs for a line that is exactly "Sources:" would need adjusting; I consider that unlikely for free-form trace text, though it should be checked. The Execute line keeps its text.

A test can use a delegate that appends to a list and compare the complete sequence of lines. It should pin down null, empty and filled input for sources, errors and warnings, a null entry inside a list, an entity without a name, and a null target. It should also pass a lazy sequence that counts how often it is enumerated, expecting exactly one pass with a delegate and none without. Comparing whole sequences matters, because the defect is about which lines stand together and not about any single line.

@@ -2,6 +2,10 @@
  * Writes drag and drop trace lines through a caller-supplied delegate while DragDropAction
  * constructs, checks and executes. Each writer returns at once when the delegate is null. The
  * shared Null instance has no delegate, so callers can write unconditionally without null checks.
+ *
+ * Lists are written as sections: a heading with the number of entries, then one line per entry.
+ * An empty list and a missing list each have a heading of their own, so a reader of the trace can
+ * tell them apart.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,16 @@
 	/// <summary>
 	/// Diagnostics to be used in connection with drag'n'drop scenarios.
 	/// </summary>
+	/// <remarks>
+	/// Sections of a trace look like this:
+	/// <code>
+	/// Sources (1):
+	///  - Folder "Inputs"
+	/// Validation errors (1):
+	///  - text of the error
+	/// Validation warnings: none
+	/// </code>
+	/// </remarks>
 	public class DragDropDiagnostics
 	{
 		#region Null
@@ -46,7 +60,6 @@
 			WriteLine(line ?? string.Empty);
 		}
 
-		[SuppressMessage("Perf", "PERF001:No collection may be enumerated more than once.")]
 		public void WriteSources(IReadOnlyCollection<Entity> sources)
 		{
 			if (WriteLine == null)
@@ -54,19 +67,7 @@
 				return;
 			}
 
-			WriteLine("Sources:");
-			// The header has already been written, so a null collection leaves a bare "Sources:"
-			// line.
-			if (sources == null)
-			{
-				return;
-			}
-
-			foreach (var source in sources)
-			{
-				// A null entity produces just the dash prefix instead of throwing.
-				WriteLine(" - " + source?.Name);
-			}
+			WriteSection("Sources", sources, DescribeEntity);
 		}
 
 		public void WriteTarget(Entity target)
@@ -76,8 +77,14 @@
 				return;
 			}
 
+			if (target == null)
+			{
+				WriteLine("Target: not given");
+				return;
+			}
+
 			WriteLine("Target:");
-			WriteLine(" - " + target?.Name);
+			WriteLine(EntryPrefix + DescribeEntity(target));
 		}
 
 		public void WriteActionType(DragDropActionType type)
@@ -90,7 +97,6 @@
 			WriteLine($"Action Type: {type}");
 		}
 
-		[SuppressMessage("Perf", "PERF001:No collection may be enumerated more than once.")]
 		public void WriteValidationErrors(IEnumerable<ValidationError> errors)
 		{
 			if (WriteLine == null)
@@ -98,18 +104,9 @@
 				return;
 			}
 
-			if (errors == null)
-			{
-				return;
-			}
-
-			foreach (var error in errors)
-			{
-				WriteLine($" - {error}");
-			}
+			WriteSection("Validation errors", errors, error => $"{error}");
 		}
 
-		[SuppressMessage("Perf", "PERF001:No collection may be enumerated more than once.")]
 		public void WriteValidationWarnings(IEnumerable<ValidationWarning> warnings)
 		{
 			if (WriteLine == null)
@@ -117,15 +114,7 @@
 				return;
 			}
 
-			if (warnings == null)
-			{
-				return;
-			}
-
-			foreach (var warning in warnings)
-			{
-				WriteLine($" - {warning}");
-			}
+			WriteSection("Validation warnings", warnings, warning => $"{warning}");
 		}
 
 		public void WriteCheckResultsInvoked(DragDropActionType type)
@@ -149,6 +138,53 @@
 		}
 		#endregion
 
+		#region section helpers
+		private const string EntryPrefix = " - ";
+		private const string NullEntry = "<null>";
+
+		/// <summary>
+		/// Writes a heading for the list, followed by one line for each of its entries. The calling
+		/// writer has already checked that there is a delegate.
+		/// </summary>
+		[SuppressMessage("Perf", "PERF001:No collection may be enumerated more than once.")]
+		private void WriteSection<T>(string title, IEnumerable<T> items, Func<T, string> describe)
+		{
+			if (items == null)
+			{
+				WriteLine($"{title}: not given");
+				return;
+			}
+
+			// The heading needs the number of entries before the first one is written. They are
+			// collected in a single pass, because the sequence may be evaluated lazily.
+			var entries = new List<string>();
+			foreach (var item in items)
+			{
+				entries.Add(EntryPrefix + (item == null ? NullEntry : describe(item)));
+			}
+
+			if (entries.Count == 0)
+			{
+				WriteLine($"{title}: none");
+				return;
+			}
+
+			WriteLine($"{title} ({entries.Count}):");
+			foreach (var entry in entries)
+			{
+				WriteLine(entry);
+			}
+		}
+
+		private static string DescribeEntity(Entity entity)
+		{
+			var typeName = entity.GetType().Name;
+			// Interpolation turns a null name into an empty string.
+			var name = $"{entity.Name}";
+			return name.Length == 0 ? $"{typeName} <unnamed>" : $"{typeName} \"{name}\"";
+		}
+		#endregion
+
 		/// <summary>
 		/// Set once in the constructor; null turns every writer into a no-op.
 		/// </summary>
